The HUD layout selection at scene start repeats the same sixteen field assignments for every aspect-ratio band. Most of those values never change from band to band, and the last two bands are identical copies. The widest band also quietly skips UpRoofLocY, which is easy to miss among the repetition. Adjusting a layout means editing several near-identical blocks and hoping they stay in step.

Each band should state only the coordinates that actually differ. The values that are shared should be written once. The duplicate band should go. The widest band should visibly leave UpRoofLocY untouched. Every screen must still get exactly the coordinates it gets today.

Start first measures the screen and stores a width-to-height ratio in Variables.AspectRatio. It then walks a nested if/else chain that picks one of several HUD layouts. Every branch writes the same fifteen ResolutionRecord fields, and all but the widest also write UpRoofLocY. Each write is spelled out in full, so each layout is a sixteen-line block of assignments, and the chain carries five such blocks.

Laying the blocks side by side shows how little varies. SubPointsLocY always equals PointsLocY. PauseLocY, RestartLocY and SolutionLocY always share one value. missionLocX is -2.1, PauseLocX 5.77, RestartLocX 3.17, SolutionLocX -5.6, RemainingLocX -4 and RectLocX -5.63 in every band. PointsLocX is -.3 in the widest band and -.28 elsewhere. What truly distinguishes a band is therefore seven numbers: the points Y, the points X, the mission Y, the shared button Y, the remaining Y, the rect Y and, where present, the up-roof Y. Everything else is noise that hides those seven numbers.

The duplication goes further than shared constants. The band guarded by the 6/13-to-9/19 test and the final catch-all else assign exactly the same values: 13.662, 13.622, 14.032, -10.38, 7.175 and 12.814 in the same fields. The inner if therefore decides nothing. Every ratio that reaches that point ends up with identical coordinates whichever side of the test it lands on. The comment on the catch-all even admits it receives the same values as the previous band. A maintainer who tweaks one of the two copies and forgets the other would split a layout that is plainly meant to be one.

The widest band is the odd one. It sets fifteen fields and never touches UpRoofLocY, so on a 1080 by 1920 screen that field keeps whatever it held before Start ran. Today this shows only in a comment, and it is easy to overlook in a block that otherwise looks like all the others. I do not want to change it, because I have no value for the widest layout and whoever reads UpRoofLocY probably depends on its present behaviour there. I do want the omission to be explicit at the point where the band is chosen.

My plan is a private helper on InitRecord that takes the seven varying numbers and writes all sixteen fields in the same order the blocks use now. The up-roof value is a nullable float, and a null means UpRoofLocY is left alone. Each band body then shrinks to a single call whose arguments read as that band's layout. The widest band passes null, which states in code what the comment used to carry alone. I keep the assignment order inside the helper identical to the old blocks. Nothing else in Start runs between the assignments, so the order does not affect the result, but matching it keeps any later comparison with the old blocks simple.

I considered passing ResolutionRecord.UpRoofLocY itself as the widest band's up-roof argument instead of null. It would behave the same, but it reads like a pointless self-assignment and hides the intent. A nullable parameter with an explicit HasValue check says plainly that this band has no opinion about the field.

I also considered flattening the whole nest into an else-if ladder with simplified conditions, or moving the bands into a static table. Within the outer else the second test does reduce to a ratio of at least 0.5, and the third to at least 18/37. Rewriting the tests would still mean re-deriving float-equality and operator-precedence behaviour that the current comments explain carefully, including the `&&`-over-`||` note. A table would pull the numbers away from the conditions that pick them. The gain in clarity here comes from shrinking the bodies, so I leave every condition and its comment exactly as it is. The one exception is the redundant 6/13 test, which I remove.

Removing that test needs care with the braces. The inner if, its body, the else and the catch-all body all collapse into one helper call, placed directly inside the third-level else. The remaining closing braces of the outer chain stay as they are, so the nesting still balances. The comment at that spot has to change. It should explain that ratios from 6/13 to 9/19 inclusive, ratios between 9/19 and 18/37, and ratios below 6/13 all share this tallest layout, and it keeps the two device examples the old comment gave.

Some concrete values. A 1080 by 1920 screen gives 0.5625, above 18/35 (about 0.514), so today it takes the widest block: PointsLocY 10.84, PointsLocX -.3, missionLocY 10.84, the three button Ys 11.4, RemainingLocY -9.38, RectLocY 6.25, and UpRoofLocY untouched. Under the new code the call passes 10.84, -.3, 10.84, 11.4, -9.38, 6.25 and null. The helper writes the same fields and the same constants and skips UpRoofLocY, so the result is identical.

A 1080 by 2280 screen gives exactly 9/19, about 0.4737. It fails the first three tests and today enters the 6/13-to-9/19 block: 13.662, -.28, 13.622, 14.032, -10.38, 7.175 and UpRoofLocY 12.814. A 1080 by 2400 screen gives 0.45, below 6/13 (about 0.4615), and today falls to the catch-all, which writes the same numbers. After the merge both screens reach the single call with 13.662, -.28, 13.622, 14.032, -10.38, 7.175 and 12.814, so neither result moves.

Two edge cases are worth checking. If Screen.height were ever 0, the float division yields infinity or NaN. Infinity goes to the widest band exactly as before, because none of the conditions change. NaN fails every comparison and falls all the way down, which used to mean the catch-all and now means the merged call with the same values. The second case concerns field types. The old code assigned RemainingLocX both as -4 and as -4f, so the field is a floating type. The helper's float parameters and the float Value of the nullable convert the same way the literals did.

Nothing outside this class is touched. Whatever adds this component to a scene still gets a plain MonoBehaviour whose Start sets ResolutionRecord as before. The new helper is private, and no public name changes. The PlayerPrefs repair and the reward timing that follow the layout code are unrelated to this work and stay exactly as they are.

A test should set up known screen sizes, or equivalently drive Variables.AspectRatio through each band, and assert every ResolutionRecord field. Useful sample ratios are 0.5625, 0.5, 18/37, 6/13, 9/19, a value between 9/19 and 18/37 such as 1080 by 2256, and 0.45. The test should compare each sample with the literal values of the old blocks. It should also preset UpRoofLocY to a sentinel before a widest-band run and confirm the sentinel survives, since that is the one behaviour the null argument exists to protect.

@@ -23,24 +23,11 @@
         Variables.AspectRatio = (float)Screen.width / Screen.height;
         Debug.Log("aspeeect " + Variables.AspectRatio);
         // Bands are checked from widest down; ratios above 18/35, such as 1080 by 1920 at 0.5625,
-        // take this layout, which leaves UpRoofLocY unassigned.
+        // take this layout, which passes no UpRoofLocY, so that field keeps whatever value it
+        // already holds.
         if (Variables.AspectRatio > (18f / 35f))
         {
-            ResolutionRecord.SubPointsLocY=10.84f;
-            ResolutionRecord.PointsLocY = 10.84f;
-            ResolutionRecord.PointsLocX = -.3f;
-            ResolutionRecord.missionLocX = -2.1f;
-            ResolutionRecord.missionLocY = 10.84f;
-            ResolutionRecord.PauseLocY = 11.4f;
-            ResolutionRecord.RestartLocY = 11.4f;
-            ResolutionRecord.SolutionLocY = 11.4f;
-            ResolutionRecord.PauseLocX = 5.77f;
-            ResolutionRecord.RestartLocX = 3.17f;
-            ResolutionRecord.SolutionLocX =-5.6f;
-            ResolutionRecord.RemainingLocY = -9.38f;
-            ResolutionRecord.RemainingLocX = -4;
-            ResolutionRecord.RectLocX = -5.63f;
-            ResolutionRecord.RectLocY = 6.25f; 
+            ApplyLayout(10.84f, -.3f, 10.84f, 11.4f, -9.38f, 6.25f, null);
 
 
         }
@@ -50,22 +37,7 @@
             if (Variables.AspectRatio == (1f / 2f) || 
                 (Variables.AspectRatio <= (18f / 35f) && Variables.AspectRatio > (1f / 2f)))
             {
-                ResolutionRecord.SubPointsLocY = 12.49f;
-                ResolutionRecord.PointsLocY = 12.49f;
-                ResolutionRecord.PointsLocX = -.28f;
-                ResolutionRecord.missionLocX = -2.1f;
-                ResolutionRecord.missionLocY = 12.45f;
-                ResolutionRecord.PauseLocY = 12.86f;
-                ResolutionRecord.RestartLocY = 12.86f;
-                ResolutionRecord.SolutionLocY = 12.86f;
-                ResolutionRecord.PauseLocX = 5.77f;
-                ResolutionRecord.RestartLocX = 3.17f;
-                ResolutionRecord.SolutionLocX = -5.6f;
-                ResolutionRecord.RemainingLocY = -10.38f;
-                ResolutionRecord.RemainingLocX = -4f;
-                ResolutionRecord.RectLocX = -5.63f;
-                ResolutionRecord.RectLocY = 6.37f;
-                ResolutionRecord.UpRoofLocY = 11.642f;
+                ApplyLayout(12.49f, -.28f, 12.45f, 12.86f, -10.38f, 6.37f, 11.642f);
 
             }
             else
@@ -75,70 +47,15 @@
                 if (Variables.AspectRatio == (18f / 37f) || Variables.AspectRatio < (1f / 2f) 
                     && Variables.AspectRatio > (18f / 37f))
                 {
-                    ResolutionRecord.SubPointsLocY = 12.86f;
-                    ResolutionRecord.PointsLocY = 12.86f;
-                    ResolutionRecord.PointsLocX = -.28f;
-                    ResolutionRecord.missionLocX = -2.1f;
-                    ResolutionRecord.missionLocY = 12.82f;
-                    ResolutionRecord.PauseLocY = 13.23f;
-                    ResolutionRecord.RestartLocY = 13.23f;
-                    ResolutionRecord.SolutionLocY = 13.23f;
-                    ResolutionRecord.PauseLocX = 5.77f;
-                    ResolutionRecord.RestartLocX = 3.17f;
-                    ResolutionRecord.SolutionLocX = -5.6f;
-                    ResolutionRecord.RemainingLocY = -10.38f;
-                    ResolutionRecord.RemainingLocX = -4f;
-                    ResolutionRecord.RectLocX = -5.63f;
-                    ResolutionRecord.RectLocY = 6.37f;
-                    ResolutionRecord.UpRoofLocY = 12.012f;
+                    ApplyLayout(12.86f, -.28f, 12.82f, 13.23f, -10.38f, 6.37f, 12.012f);
 
                 }
                 else
                 {
-                    // Matches 6/13 up to 9/19 inclusive, for example 1080 by 2340 at exactly 6/13
-                    // or 1080 by 2280 at 9/19.
-                    if (Variables.AspectRatio == (6f / 13f) || Variables.AspectRatio <= (9f / 19f) 
-                        && Variables.AspectRatio > (6f / 13f))
-                    {
-                        ResolutionRecord.SubPointsLocY = 13.662f;
-                        ResolutionRecord.PointsLocY = 13.662f;
-                        ResolutionRecord.PointsLocX = -.28f;
-                        ResolutionRecord.missionLocX = -2.1f;
-                        ResolutionRecord.missionLocY = 13.622f;
-                        ResolutionRecord.PauseLocY = 14.032f;
-                        ResolutionRecord.RestartLocY = 14.032f;
-                        ResolutionRecord.SolutionLocY = 14.032f;
-                        ResolutionRecord.PauseLocX = 5.77f;
-                        ResolutionRecord.RestartLocX = 3.17f;
-                        ResolutionRecord.SolutionLocX = -5.6f;
-                        ResolutionRecord.RemainingLocY = -10.38f;
-                        ResolutionRecord.RemainingLocX = -4f;
-                        ResolutionRecord.RectLocX = -5.63f;
-                        ResolutionRecord.RectLocY = 7.175f;
-                        ResolutionRecord.UpRoofLocY = 12.814f;
-                    }
-                    else
-                    {
-                        // Every ratio not caught above, including those between 9/19 and 18/37 or
-                        // below 6/13, falls here and receives the same values as the previous
-                        // band.
-                        ResolutionRecord.SubPointsLocY = 13.662f;
-                        ResolutionRecord.PointsLocY = 13.662f;
-                        ResolutionRecord.PointsLocX = -.28f;
-                        ResolutionRecord.missionLocX = -2.1f;
-                        ResolutionRecord.missionLocY = 13.622f;
-                        ResolutionRecord.PauseLocY = 14.032f;
-                        ResolutionRecord.RestartLocY = 14.032f;
-                        ResolutionRecord.SolutionLocY = 14.032f;
-                        ResolutionRecord.PauseLocX = 5.77f;
-                        ResolutionRecord.RestartLocX = 3.17f;
-                        ResolutionRecord.SolutionLocX = -5.6f;
-                        ResolutionRecord.RemainingLocY = -10.38f;
-                        ResolutionRecord.RemainingLocX = -4f;
-                        ResolutionRecord.RectLocX = -5.63f;
-                        ResolutionRecord.RectLocY = 7.175f;
-                        ResolutionRecord.UpRoofLocY = 12.814f;
-                    }
+                    // Every ratio not caught above lands here and shares the tallest layout,
+                    // whether it lies from 6/13 up to 9/19 inclusive (1080 by 2340 at exactly 6/13
+                    // or 1080 by 2280 at 9/19), between 9/19 and 18/37, or below 6/13.
+                    ApplyLayout(13.662f, -.28f, 13.622f, 14.032f, -10.38f, 7.175f, 12.814f);
 
                 }
 
@@ -263,6 +180,30 @@
 
 
     }
+    // Writes one band's HUD coordinates into ResolutionRecord. SubPointsLocY always equals
+    // PointsLocY, the pause, restart and solution buttons share buttonsLocY, and every X position
+    // except PointsLocX is the same in all bands. A null upRoofLocY leaves UpRoofLocY as it is.
+    void ApplyLayout(float pointsLocY, float pointsLocX, float missionLocY, float buttonsLocY,
+        float remainingLocY, float rectLocY, float? upRoofLocY)
+    {
+        ResolutionRecord.SubPointsLocY = pointsLocY;
+        ResolutionRecord.PointsLocY = pointsLocY;
+        ResolutionRecord.PointsLocX = pointsLocX;
+        ResolutionRecord.missionLocX = -2.1f;
+        ResolutionRecord.missionLocY = missionLocY;
+        ResolutionRecord.PauseLocY = buttonsLocY;
+        ResolutionRecord.RestartLocY = buttonsLocY;
+        ResolutionRecord.SolutionLocY = buttonsLocY;
+        ResolutionRecord.PauseLocX = 5.77f;
+        ResolutionRecord.RestartLocX = 3.17f;
+        ResolutionRecord.SolutionLocX = -5.6f;
+        ResolutionRecord.RemainingLocY = remainingLocY;
+        ResolutionRecord.RemainingLocX = -4f;
+        ResolutionRecord.RectLocX = -5.63f;
+        ResolutionRecord.RectLocY = rectLocY;
+        if (upRoofLocY.HasValue)
+            ResolutionRecord.UpRoofLocY = upRoofLocY.Value;
+    }
     void Update()
     {
 
